Scrolling on the placemat can stay locked for good. It is switched off when an NPC starts being stored and only comes back when that NPC's storage animation reports that it has finished. If the NPC's view model is torn down before then, for example because the location changes mid-animation, the report never arrives and later stores do not recover it. Scrolling should return once no NPC is still being stored, whether the storage finished or was cut short. Removing an NPC that was not being stored must not touch scrolling.

The lock on scrolling is driven by a bare counter. The "IsGettingStored" case increments m_npcsGettingStored and disables m_scrollRect, and the handler for the finished storage animation decrements it and re-enables m_scrollRect once the value is zero or less. That only works if every start notification is eventually paired with a finish notification that this class still hears.

The teardown of a view model breaks the pairing. It detaches HandleNpcViewModelPropertyChanged before setting TriggerDestroy, and the comment there says outright that no further notifications from the NPC are handled. If the NPC is in the middle of its storage animation at that moment, its finish notification has no listener and the decrement never happens. I know that one caller sets LocationId to string.Empty when the collection location changes, and that probably tears down every view model at the old location, so a player who leaves while an NPC is flying to the inventory is a realistic way in.

With values: NPC A starts being stored, so the counter is 1 and scrolling is off. A is torn down before finishing, and the counter stays at 1. Later B is stored, which makes it 2, and B's finish brings it back to 1. The test for zero or less fails, so scrolling remains off, and no complete start and finish pair can ever get below that leftover 1. With the ids recorded instead, A's start gives a set holding A, the teardown removes it, the set is empty and scrolling comes back. B then adds and removes only itself.

The smallest repair would be to decrement the counter in the teardown too, but a number cannot say whose storage it stands for. The finish handler itself calls SetNpcLocationInData and DestroyNpcMvvm before its own decrement, so an ordinary store would be counted down twice, and with two NPCs in flight the first to finish would unlock scrolling under the second. Remembering which unique ids are being stored makes the release idempotent, so teardown and finish can both ask for it. A HashSet of strings does this directly.

Resetting everything when the location changes is the other option, but it would cover only one route to a teardown. Releasing the id right after the handler is detached ties the repair to the moment the finish notification becomes unreachable, whatever caused the removal.

The two callers of the release need slightly different conditions. The teardown must act only if the NPC is actually in the set, because otherwise removing any idle NPC while nothing is being stored would switch scrolling on even if something else had turned it off. The finish handler calls it unconditionally, since today a finish without a matching start still re-enables scrolling when the counter is at or below zero, and I want to keep that when no storage is under way. If another NPC is still being stored, such a stray finish no longer unlocks scrolling early, which is the better result.

The set also changes what happens if "IsGettingStored" is raised twice for the same NPC. At present that makes the counter 2, and one finish leaves it at 1 with scrolling off. With ids, the second notification adds nothing and a single finish empties the set. In a normal store, scrolling may now come back slightly earlier, during the teardown inside the finish handler instead of at its last statement. I see no harm in that, as it is still the same synchronous call. The comments on the field and in the "IsGettingStored" case describe the old arrangement, so they have to follow.

A test should start storing one NPC, change the location before the finish notification, and expect m_scrollRect to be enabled. A second should store two NPCs, tear one down, and expect scrolling to stay off until the other finishes. A third should disable m_scrollRect by hand, remove an NPC that is not being stored, and expect it to remain disabled. The plain start and finish sequence deserves a check as well, so the usual path stays pinned.

@@ -51,10 +51,11 @@
 		private float m_maxIdleTime = 7;
 
 		/// <summary>
-		/// Count of NPCs whose storage animation has started but not finished; scrolling stays
-		/// disabled while it is above zero.
-		/// </summary>
-		private int m_npcsGettingStored;
+		/// Unique ids of NPCs whose storage animation has started and has neither finished nor been
+		/// cut short by the removal of their view model. Scrolling is turned off when an id is
+		/// added and turned back on once the last one is gone.
+		/// </summary>
+		private readonly HashSet<string> m_npcIdsGettingStored = new HashSet<string>();
 		/// <summary>
 		/// Tiles found by the last EvaluateVisibleTiles call that lie inside the viewport band and
 		/// are vacant; the list is reused and cleared on each call.
@@ -451,8 +452,8 @@
 					break;
 				case "IsGettingStored":
 					// Scrolling is turned off while at least one NPC is being stored, and turned
-					// back on in HandleNpcFinishedStorageAnimation.
-					m_npcsGettingStored++;
+					// back on in EndNpcStorage. Repeated notifications from one NPC count once.
+					m_npcIdsGettingStored.Add(placematNpcViewModel.UniqueNpcId);
 					m_scrollRect.enabled = false;
 					break;
 				case "NpcFinishedStorageAnimation":
@@ -498,10 +499,20 @@
 			// harmless.
 			DestroyNpcMvvm(npcViewModel.UniqueNpcId);
 
-			m_npcsGettingStored--;
-			// Using <= 0 rather than == 0 still re-enables scrolling if finish events outnumber
-			// start events.
-			if (m_npcsGettingStored <= 0)
+			// Removing the view model normally ended the storage already. Calling this regardless
+			// still re-enables scrolling for a finish event that had no start event.
+			EndNpcStorage(npcViewModel.UniqueNpcId);
+		}
+
+		/// <summary>
+		/// Forgets that this NPC is being stored and turns scrolling back on when no other NPC is;
+		/// safe to call more than once for the same id.
+		/// </summary>
+		private void EndNpcStorage(string uniqueNpcId)
+		{
+			m_npcIdsGettingStored.Remove(uniqueNpcId);
+
+			if (m_npcIdsGettingStored.Count == 0)
 			{
 				m_scrollRect.enabled = true;
 			}
@@ -649,6 +660,13 @@
 			// Unsubscribing before TriggerDestroy means this class handles no further
 			// notifications from the NPC, including the destroy notification itself.
 			npcViewModel.PropertyChanged -= HandleNpcViewModelPropertyChanged;
+
+			// The finish notification of a running storage animation can no longer arrive, so the
+			// storage ends here. NPCs that were not being stored leave scrolling untouched.
+			if (m_npcIdsGettingStored.Contains(npcUniqueId))
+			{
+				EndNpcStorage(npcUniqueId);
+			}
 
 			npcViewModel.TriggerDestroy = true;
 
